The mission tests stop at the first step of most flows, so several routes through a mission are never checked. Only one landing is tested. Nothing shows that flying through the destination zone in the air scores nothing. Nothing shows that flying back inside the map stops the no-fly countdown. Crashes are never counted across a retry. Re-entering a collected waypoint, a ring touched by the other plane, and a runway light switched off are also unchecked. The tests should cover these follow-on cases, so that regressions in multi-stage play and in the recovery paths are caught.

The suite drives a level-0 mission through public singletons and trigger messages, and it covers each ending once. Several tests, though, stop right after the first interesting event. The game's value lies in what happens next: a second landing, a return from the no-fly zone, a crash in a retried level. Those paths are not exercised anywhere. I want to widen the suite along those lines without loosening any existing check.

Landing is the clearest gap. The current Landing test scores one landing in the destination zone and asserts that ActiveLevelStage goes to 1. It also asserts that the old destination becomes SelectedSpawnAirportID, that only the new zone is active, and that the timer gains between 99.9 and 150 seconds. Nothing shows that the same steps work a second time. A bug that only promotes stage 0 to 1, or that fails to re-arm the next zone's handler, would pass.

I plan a test that lands twice and expects stage 2. It also expects the second destination to become the spawn, the zone just landed at to go inactive, and the next zone to be active. The timer must gain again within the same 99.9 to 150 window, using the same FrameTime correction that Landing explains.

Because that test touches down twice, I will pull the touchdown into a small instance helper. It sets Flight.IsOnGround to true, sends OnTriggerEnter with the plane's collider to Zone(Level.LastDestinationAirportID), and steps one frame. This mirrors the last entry in Landing, which according to its own comment is what counts as the landing.

The helper is an instance method, not a static one like AssertFailed. Frames and CurrentPlane are used from instance test methods, and I do not want to assume they are static on GameTest. I am leaving Landing itself as it is. Its step-by-step entry and exit checks carry their own assertions, and folding them into the helper would hide them.

The Landing comment says the plane starts on the ground with the gear down. The test forces IsOnGround to true before scoring. So whether an airborne pass through the zone scores has never been pinned down, and that is the opposite half of the rule.

For the airborne test I will lift the plane to 500 above its spawn point and set IsOnGround to false. Then I send OnTriggerEnter to the active destination zone and step one frame. I will assert that IsInLandingZone is set (Landing shows that exit clears it, so entry presumably sets it), that the stage stays 0, and that the destination and its zone are unchanged.

I chose not to go on and flip IsOnGround back to true in mid-air. Physics probably recomputes that flag from contacts, so such an assertion would test the test rather than the game. Lifting the plane matters for the same reason: at its spawn height of 3 on the runway, ground contact would likely put IsOnGround back to true before the frame ends.

OutOfBounds proves the countdown runs out. It puts the plane at x 42001, sees "Failure in (10)" in the log, waits, and fails with "Left the map" after a total of NoFlyZoneTime. The recovery path is missing.

The new case leaves the map the same way and sees "Failure in (10)". It waits two seconds, then moves the plane to the spawn point's x and z at the same 500 height. It then waits NoFlyZoneTime minus 1. With the time of 10 that the log text implies, that is 1 frame plus 2 s plus 9 s, about 11 s in total. That is one second past the moment OutOfBounds fails.

The level must still be Ingame with the Fail screen closed. Under a countdown that ignores a return to the map, the same sequence would end on the Fail screen with "Left the map" at about 10 s. I keep the height at 500, as in OutOfBounds, which already survives that long there without a crash.

Crash checks PlayerPrefs "TotalCrashes" equal to 1, relying on cleared prefs. One crash cannot tell a counter apart from a flag. The new test crashes, retries, and picks the joystick on the control selection that reopens, using the exact steps RetryAndQuit uses. Then it starts the engine and crashes again. It expects the engine to be off, the failure reason and tip to match the first crash, and the count to be 2.

The Waypoints loop ends with all three collected, the pitch at 1.5 and the goal shown. It never re-enters a collected waypoint, and it never asserts HasCollectedAllWaypoints as true, only as false earlier. After the loop I will fly through Waypoint1 again. I expect it to stay Collected, HasCollectedAllWaypoints to be true, the pitch to stay at 1.5 to three decimals, and the goal to stay active. A handler that re-scored collected waypoints would raise the pitch past 1.5 and fail this.

In Rings, the comment claims the other plane does not collect the ring. But both messages are sent before the single frame, so a ring taken by Plane2 would pass unnoticed. I will step a frame between the two calls. At that point the ring must still exist, CollectableRings must still hold 100, and TotalRingsCollected must still be 0. I will also fix the comment to say the second call is stepped separately.

After the retry, where the test already expects 99 rebuilt rings, I add two checks. TotalRingsCollected must stay 1, and none of the rebuilt rings may test false. A retry that replayed the collection, or rebuilt from destroyed objects, would show up there.

RunwayLights only ever calls SetLight(true). I will close it by calling SetLight(false), stepping a frame and expecting the renderer off. After two full FlashIntervals it must still be off, so the flashing does not switch a dark light back on.

The header comment lists what the class covers, so I will extend it to name the second landing, the airborne pass, the return to the map and the crash after a retry. Every existing assertion stays as it is. The new code calls only members the file already uses in the same way: RetryLevel, OnCrashed, SetEngine, SetLight, SpawnPoints, the UI lookups and trigger messages. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission on level 0 from spawn to each way it can end: the start and timer, the no-fly
- * zone, landing, a crash, running out of time, retry and quit, waypoints, rings, runway lights and
- * landing zones. Most tests call StartMission and TakeControl from GameTest, then act through the
+ * zone and returning from it, landing once and twice, flying through a zone without touching down,
+ * a crash before and after a retry, running out of time, retry and quit, waypoints, rings, runway
+ * lights and landing zones. Most tests call StartMission and TakeControl from GameTest, then act through the
  * public singletons, by setting fields directly or by sending trigger messages, and step frames so
  * that the game handles the change before the asserts run. Failed endings are checked through
  * AssertFailed. Rings reads a private dictionary of MinimapManager by reflection, so that test
@@ -48,6 +49,15 @@
         Assert.Equal(Reason, Get<UILabel>("FailReasonLabel").text);
     }
 
+    void LandAtDestination()
+    {
+        // Touches down on the ground inside the current destination's zone and steps the frame in
+        // which the landing is scored.
+        Flight.IsOnGround = true;
+        Zone(Level.LastDestinationAirportID).gameObject.SendMessage("OnTriggerEnter", CurrentPlane.GetComponent<Collider>());
+        Frames(1);
+    }
+
     [Fact]
     public void MissionStart()
     {
@@ -107,6 +117,27 @@
         // For example, a time of 10 is reached by 2 s plus 8 s.
         Wait(Flight.NoFlyZoneTime - 2.0f);
         AssertFailed("Left the map");
+    }
+
+    [Fact]
+    public void ReturnToMap()
+    {
+        StartMission();
+        TakeControl();
+        Vector3 SpawnPos = Level.CurLevelDataHandler.SpawnPoints[Level.SelectedSpawnAirportID].position;
+
+        // Leaving the map starts the countdown as in OutOfBounds.
+        CurrentPlane.transform.position = new Vector3(42001.0f, 500.0f, 0.0f);
+        Frames(1);
+        Assert.Contains("Failure in (10)", Log);
+        Wait(2.0f);
+
+        // Flying back above the spawn stops it. Waiting NoFlyZoneTime minus 1 after the 2 s ends one
+        // second past the point where OutOfBounds fails; for a time of 10, 1 frame + 2 s + 9 s.
+        CurrentPlane.transform.position = new Vector3(SpawnPos.x, 500.0f, SpawnPos.z);
+        Wait(Flight.NoFlyZoneTime - 1.0f);
+        Assert.Equal(LevelManager.PlayerLevelStates.Ingame, Level.ActiveLevelState);
+        Assert.False(IsOpen(Screens.Fail));
     }
 
     [Fact]
@@ -160,6 +191,54 @@
     }
 
     [Fact]
+    public void SecondLanding()
+    {
+        StartMission();
+        TakeControl();
+        int First = Level.LastDestinationAirportID;
+        LandAtDestination();
+        Assert.Equal(1, Level.ActiveLevelStage);
+        Assert.Equal(First, Level.SelectedSpawnAirportID);
+
+        // The second landing works the same way: the stage goes up to 2, the airport just landed at
+        // becomes the spawn, and only the next destination's zone is active.
+        int Second = Level.LastDestinationAirportID;
+        Assert.NotEqual(First, Second);
+        float Time = TimerManager.Instance.TimeRemaining;
+        LandAtDestination();
+        Assert.Equal(2, Level.ActiveLevelStage);
+        Assert.Equal(Second, Level.SelectedSpawnAirportID);
+        Assert.NotEqual(Second, Level.LastDestinationAirportID);
+        Assert.False(Zone(Second).IsActive);
+        Assert.True(Zone(Level.LastDestinationAirportID).IsActive);
+        Assert.Equal(LevelManager.PlayerLevelStates.Ingame, Level.ActiveLevelState);
+        // As in Landing, one FrameTime is added back for the frame stepped after touching down.
+        float Added = TimerManager.Instance.TimeRemaining - Time + EngineHost.FrameTime;
+        Assert.InRange(Added, 99.9f, 150.0f);
+    }
+
+    [Fact]
+    public void LandingWhileAirborne()
+    {
+        StartMission();
+        TakeControl();
+        int Destination = Level.LastDestinationAirportID;
+        Vector3 SpawnPos = Level.CurLevelDataHandler.SpawnPoints[Level.SelectedSpawnAirportID].position;
+
+        // Flying through the active zone high above the ground marks the plane as inside it but
+        // scores nothing: the stage and the destination stay as they were.
+        CurrentPlane.transform.position = new Vector3(SpawnPos.x, 500.0f, SpawnPos.z);
+        Flight.IsOnGround = false;
+        Zone(Destination).gameObject.SendMessage("OnTriggerEnter", CurrentPlane.GetComponent<Collider>());
+        Frames(1);
+        Assert.True(Flight.IsInLandingZone);
+        Assert.Equal(0, Level.ActiveLevelStage);
+        Assert.Equal(Destination, Level.LastDestinationAirportID);
+        Assert.True(Zone(Destination).IsActive);
+        Assert.Equal(LevelManager.PlayerLevelStates.Ingame, Level.ActiveLevelState);
+    }
+
+    [Fact]
     public void Crash()
     {
         StartMission();
@@ -184,6 +263,36 @@
         // The crash is counted in PlayerPrefs, which every test starts cleared, so one crash gives
         // 1.
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCrashes"));
+    }
+
+    [Fact]
+    public void CrashAfterRetry()
+    {
+        StartMission();
+        TakeControl();
+        Flight.OnCrashed();
+        Frames(1);
+        AssertFailed("Plane crashed");
+        Wait(0.3f);
+
+        // The retried level comes back without the Fail screen and takes the joystick again.
+        Level.RetryLevel();
+        Wait(2.5f);
+        Assert.Equal(LevelManager.PlayerLevelStates.Ingame, Level.ActiveLevelState);
+        Assert.False(IsOpen(Screens.Fail));
+        Assert.True(IsOpen(Screens.ControlSelection));
+        Find("ControlJoystickButton").SendMessage("OnPress", true);
+        Wait(0.5f);
+        Assert.False(IsOpen(Screens.ControlSelection));
+
+        // A second crash fails the same way, and the crash count adds up to 2 across the retry.
+        Flight.SetEngine(true, true);
+        Flight.OnCrashed();
+        Assert.False(Flight.IsEngineStarted);
+        Frames(1);
+        AssertFailed("Plane crashed");
+        Assert.Equal("Slow down and lower your landing gear before touching down.", Get<UILabel>("FailTipLabel").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalCrashes"));
     }
 
     [Fact]
@@ -277,6 +386,15 @@
             Assert.Equal(1.0f + 0.5f * (i + 1) / 3.0f, Sound.pitch, 3);
             Assert.Equal(i == 2, Goal.activeSelf);
         }
+
+        // Flying through a collected waypoint again changes nothing: it stays collected, the pitch
+        // stays at 1.5 and the goal stays shown.
+        Assert.True(Handler.HasCollectedAllWaypoints());
+        Find("Waypoint1").SendMessage("OnTriggerEnter");
+        Assert.Equal(WaypointHandler.WaypointStates.Collected, Handler.Waypoints[0].WaypointState);
+        Assert.True(Handler.HasCollectedAllWaypoints());
+        Assert.Equal(1.5f, Sound.pitch, 3);
+        Assert.True(Goal.activeSelf);
     }
 
     [Fact]
@@ -286,8 +404,12 @@
         StartMission();
         GameObject Ring = Level.CollectableRings[5];
         // Plane 0 is the one flown, so only the second call, with its collider, is expected to
-        // collect the ring.
+        // collect the ring. The first call gets its own frame, so that a ring taken by Plane2 shows.
         Ring.SendMessage("OnTriggerEnter", Find("Plane2").GetComponent<Collider>());
+        Frames(1);
+        Assert.True(Ring);
+        Assert.Equal(100, Level.CollectableRings.Count);
+        Assert.Equal(0, SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
         Ring.SendMessage("OnTriggerEnter", CurrentPlane.GetComponent<Collider>());
         Frames(1);
         Assert.False(Ring);
@@ -305,6 +427,9 @@
         Level.RetryLevel();
         Wait(2.5f);
         Assert.Equal(99, Level.CollectableRings.Count);
+        // The retry neither counts the collection again nor rebuilds from destroyed objects.
+        Assert.Equal(1, SaveDataManager.Instance.PlayerAnalytics.TotalRingsCollected);
+        Assert.DoesNotContain(Level.CollectableRings, Rebuilt => !Rebuilt);
 
         int Mask = Level.RingCollisionLayers;
 
@@ -368,6 +493,14 @@
         Light.SetLight(true);
         Wait(Lights.FlashInterval * 3);
         Assert.True(LightRenderer.enabled);
+
+        // Switching the light off keeps its renderer off, and the flashing does not turn it back
+        // on over the next two intervals.
+        Light.SetLight(false);
+        Frames(1);
+        Assert.False(LightRenderer.enabled);
+        Wait(Lights.FlashInterval * 2);
+        Assert.False(LightRenderer.enabled);
     }
 
     [Fact]
